Relabelling the property grid breaks when a property id has a name key but no comment key. Localize then throws and stops partway, leaving later properties in the old language. A resource key with no string in the resources blanks that label. Each text should be localized independently, and anything unresolved should keep its current text.

Localize walks propList and, for each property, reads HtPrpNameLabel and HtPrpCommentLabel by p.Property.Id. It calls ToString on whatever comes back and passes that to Internationalization.Localize.RM.GetString. A Hashtable indexer returns null for a missing key, so any id that was registered in only one table makes ToString throw a NullReferenceException. The catch block just rethrows it, so the loop ends there. Every property after that one keeps its old language, and the caller gets an exception from a routine that only changes labels.

Registration makes this easy to hit. AddPrpNameLabel and AddPrpCommentLabel are separate calls, and the builders in the derived grids probably do not always register both for each id. There is a quieter second failure too. A ResourceManager's GetString returns null when the resources have no string for the key. That null goes straight into DisplayName or Comment and blanks the text on screen.

I want each text resolved on its own. A small private helper will take a table and an id, return null when the table has no key for the id, and otherwise return the GetString result. Localize then assigns DisplayName or Comment only when the helper gives a non-null string. I prefer this to filling the tables with placeholder keys or skipping a property whenever either key is missing. A property with only a name key should still get its name translated. The RM null guard and the try/catch stay as they are, and so does the loop order. The inline comment claiming each id needs an entry in both tables becomes false, so I rewrite it.

Take a property registered with a name key but no comment key. Today ToString on the missing comment entry throws, and no later property is touched. With the new lines its DisplayName is localized, its Comment stays as it was, and the loop goes on. If a name key exists but has no resource string, the label becomes null today; afterwards it keeps its current text. A test should cover both cases and check that properties after the partial one are still localized.

@@ -212,6 +212,19 @@
         }
 
         /// <summary>
+        /// Resolves the resource key stored for an id in the given table, or returns null when the
+        /// id has no key or the resource manager has no string for it.
+        /// </summary>
+        private string GetLocalizedText(Hashtable table, int id)
+        {
+            object resKey = table[id];
+            if (resKey == null)
+                return null;
+
+            return Internationalization.Localize.RM.GetString(resKey.ToString());
+        }
+
+        /// <summary>
         /// Empty hook that derived grids override to assign images.
         /// </summary>
         public virtual void SetImages()
@@ -232,11 +245,15 @@
 
                 try
                 {
-                    // The stored keys are looked up by the property's id, so each id needs an
-                    // entry in both tables.
-                    p.Property.DisplayName = Internationalization.Localize.RM.GetString(HtPrpNameLabel[p.Property.Id].ToString());
-                    p.Property.Comment = Internationalization.Localize.RM.GetString(HtPrpCommentLabel[p.Property.Id].ToString());
-
+                    // The stored keys are looked up by the property's id; an id missing from a
+                    // table, or a key with no resource string, leaves that text as it is.
+                    string displayName = GetLocalizedText(HtPrpNameLabel, p.Property.Id);
+                    if (displayName != null)
+                        p.Property.DisplayName = displayName;
+
+                    string comment = GetLocalizedText(HtPrpCommentLabel, p.Property.Id);
+                    if (comment != null)
+                        p.Property.Comment = comment;
                 }
                 catch (Exception ex)
                 {
